The tray icon does not follow the server status. Only the full status view updates the tray tooltip. After a failed status call the tooltip still reports the last good state, for example "Dienst läuft". The read-only console never updates the tooltip at all. The icon always looks the same, and nothing tells the user that the service has stopped while the window is closed to the tray.

The tray icon should show the current state at a glance, and its tooltip should always match the window. When the service goes down or comes back while the window is hidden or minimized, the console should raise a tray notification. Start-up and routine polls should not raise one.

Three methods write the service state into the window. Render handles a full status dictionary, RenderDiagnostic handles a failed call and RefreshPublicStatus reads the published status file for the read-only console. Only Render touches the tray, and only its tooltip, through `tray.Text = "PraxisSMS · " + service.Text`. RenderDiagnostic sets `service.Text` to "Status nicht verfügbar" but leaves the tooltip alone. After a good poll followed by a failed one, the tray still claims "Dienst läuft" while the window says the status is unavailable. RefreshPublicStatus never sets the tooltip, so the read-only console's tray keeps the static "PraxisSMS Serververwaltung" from the constructor for its whole life.

The tray matters here because this is a tray console. HideOnClose handles FormClosing, so closing the window most likely just hides it. That makes the tray the only visible surface for most of the time. The icon is the window icon and never changes, and nothing notifies the user on a state change, even though the NotifyIcon already has a BalloonTipClicked handler wired to Activate. A stopped service can go unnoticed until someone opens the window.

I want one place that brings the tray in line with whatever the window just showed. Each renderer will end by calling a new ShowTrayState with a coarse state and an optional detail line. Render passes "running" or "warning", using the same `running` flag it already computes. RenderDiagnostic passes "unknown". RefreshPublicStatus passes "unknown" when `lastPublicStatus` is null, and otherwise "running" or "warning" from its own `running` flag. I considered repeating the tooltip assignment in each renderer, but the icon swap and the notification logic would then have to be repeated three times as well. A single helper keeps the three paths consistent.

The tooltip now comes from the form's own `Text` plus " · " plus `service.Text`. This moves the product prefix into one place, the window title, and avoids another copy of the literal. It does change what the user sees: the tooltip reads "PraxisSMS Serververwaltung · Dienst läuft" instead of "PraxisSMS · Dienst läuft". NotifyIcon on the .NET Framework rejects tooltips longer than 63 characters with an exception. The longest combination today, "PraxisSMS Serververwaltung · Dienst nicht erreichbar", is 52 characters. I still cut the string at 63, because a longer service line must never crash a render that runs from a timer.

For the icon, I draw the existing BrandMark scaled to 32 pixels and put a filled dot with a white ring in the lower right. The dot uses `Green` for running, `Warning` for warning and `Muted` for unknown. The window already uses Green and Warning for the service line. The bitmap becomes an icon through `GetHicon`. That handle has to be released with the user32 DestroyIcon call, which needs a `DllImport` and therefore the System.Runtime.InteropServices import. I clone the icon from the handle before destroying the handle. Icon.Clone copies the native image, so the clone stays valid after DestroyIcon. I give the import a distinct managed name with an explicit entry point, so it is unlikely to clash with anything in the other partial files of the class.

The renderers run every 30 seconds from the status timer, so building an icon on every call would churn GDI handles for nothing. The helper remembers the last state in a field and returns right after the tooltip update when the state is unchanged. When the state does change, it builds the new icon, assigns it to `tray.Icon`, and only then disposes the previous badged icon. That order ensures the NotifyIcon never holds a disposed icon. The form's own `Icon` is never disposed here, because the field holds only icons this helper created. The Disposed handler also has to release the last badged icon after `tray.Dispose()`, alongside the timers and the shutdown event it already cleans up.

The notification rule needs the most care. I notify only when the state crosses the line between running and not running. Moving between warning and unknown changes the dot color but raises no balloon, because for the user both mean the service is not healthy. The very first state after start has no previous value and never notifies, so opening the console on a stopped server does not pop a balloon over the window the user just started. I also skip the balloon when the window is visible and not minimized, because the user is already looking at the same text. I skip it when the tray icon is invisible as well, which covers preview, where the constructor sets `Visible = !preview`.

The balloon title is "Dienst gestört" when going down and "Dienst läuft wieder" when coming back. The body is `service.Text`, plus the detail on a second line when one is given. ShowBalloonTip throws on empty text. `service.Text` is never empty after any of the three renderers, so the body is always valid.

For details, Render passes null, because its lines below the service line describe the database and backups rather than why the service is down. RenderDiagnostic passes `database.Text`, which it has just filled with the DiagnosticText for the reason. RefreshPublicStatus passes `database.Text`, which holds either "Gemeldet: …" with the observation time or "Keine Statusmeldung des Servers".

Here is an example. A hidden console first renders service "Running" with reachable true. Today the tooltip becomes "PraxisSMS · Dienst läuft" and the icon stays plain. After the change the tooltip is "PraxisSMS Serververwaltung · Dienst läuft", the icon gets a green dot, and no balloon appears because this is the first state. The next poll fails with reason "updater-exit". Today the window switches to "Status nicht verfügbar" while the tooltip still says "PraxisSMS · Dienst läuft". After the change the tooltip reads "PraxisSMS Serververwaltung · Status nicht verfügbar", the dot turns muted, and a warning balloon "Dienst gestört" shows "Status nicht verfügbar" above "Updater mit Fehler beendet.".

A second example comes from the read-only console. The status file holds state "Stopped", followed later by "Running". Today the tray text never changes. After the change the first read gives a warning dot and the tooltip "… · Dienst gestoppt" without a balloon. The later read gives a green dot and, if the window is hidden, an info balloon "Dienst läuft wieder" with the "Gemeldet: …" time as detail.

One consequence is that a single failed poll on an otherwise healthy server does raise a "Dienst gestört" balloon. I accept that, because the window itself already treats that case as a warning state. Delaying the alert would need a counter and a second policy that the window does not share. RefreshPublicStatus appears to run for the status operation when not in preview. If a non-read-only path ever ran it next to Render, both would feed the same helper. That still has to be checked, but each call reflects what the window shows at that moment, so the tray cannot disagree with the window.

Two comments become false and have to be mended. The one at the NotifyIcon construction says the tray icon reuses the window icon, which now holds only until the first status arrives. The one above the tooltip line in Render now has to mention the icon as well.

A test should pin down the notification rules. A second call with an unchanged state leaves the icon instance untouched. The first call never notifies. Running to unknown while hidden notifies and unknown to warning does not. The tooltip never exceeds 63 characters. RenderDiagnostic after Render changes the tooltip to the unavailable text.

@@ -14,6 +14,7 @@
 using System.Drawing.Drawing2D;
 using System.Globalization;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Web.Script.Serialization;
 using System.Windows.Forms;
@@ -34,6 +35,16 @@
     /// </summary>
     private PublicStatus lastPublicStatus;
     private readonly NotifyIcon tray;
+    /// <summary>
+    /// The coarse state last shown in the tray: "running", "warning" or "unknown". Null until the
+    /// first status has been rendered, so start-up never raises a tray notification.
+    /// </summary>
+    private string trayState;
+    /// <summary>
+    /// The badged icon currently shown in the tray. Null while the tray still shows the window
+    /// icon. Only icons built by BadgedIcon are stored here, so disposing it never touches Icon.
+    /// </summary>
+    private Icon trayStateIcon;
     private readonly Label service;
     private readonly Label database;
     private readonly Label backup;
@@ -305,6 +316,47 @@
         }
     }
 
+    [DllImport("user32.dll", EntryPoint = "DestroyIcon", SetLastError = true)]
+    private static extern bool DestroyIconHandle(IntPtr handle);
+
+    /// <summary>
+    /// Draws the brand mark at 32 pixels with a round badge in the lower right, ringed in white so
+    /// it stays visible on dark and light taskbars. The native handle from GetHicon is released
+    /// after cloning, and the caller owns the returned icon.
+    /// </summary>
+    private static Icon BadgedIcon(Color badge)
+    {
+        using (Bitmap mark = BrandMark())
+        using (Bitmap bitmap = new Bitmap(32, 32))
+        {
+            using (Graphics graphics = Graphics.FromImage(bitmap))
+            {
+                graphics.SmoothingMode = SmoothingMode.AntiAlias;
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.Clear(Color.Transparent);
+                graphics.DrawImage(mark, 0, 0, 32, 32);
+                using (SolidBrush fill = new SolidBrush(badge))
+                using (Pen ring = new Pen(Color.White, 2F))
+                {
+                    graphics.FillEllipse(fill, 18, 18, 12, 12);
+                    graphics.DrawEllipse(ring, 18, 18, 12, 12);
+                }
+            }
+            IntPtr handle = bitmap.GetHicon();
+            try
+            {
+                using (Icon borrowed = Icon.FromHandle(handle))
+                {
+                    return (Icon)borrowed.Clone();
+                }
+            }
+            finally
+            {
+                DestroyIconHandle(handle);
+            }
+        }
+    }
+
     /// <summary>
     /// The minimum width is at least 120 even when a smaller width is passed, and the minimum
     /// height is 44. The click handler calls the action delegate with no arguments, so any action
@@ -434,7 +486,8 @@
         trayMenu.Items.Add("Öffnen", null, Open);
         trayMenu.Items.Add("Status prüfen", null, StatusClick);
         trayMenu.Items.Add("Beenden", null, Quit);
-        // The tray icon reuses the window icon and stays invisible in preview.
+        // The tray icon starts with the window icon until the first status replaces it with a
+        // badged copy through ShowTrayState. It stays invisible in preview.
         tray = new NotifyIcon
         {
             Icon = Icon, Text = "PraxisSMS Serververwaltung", ContextMenuStrip = trayMenu, Visible = !preview
@@ -463,6 +516,7 @@
         {
             foreach (Timer poll in new[] { timer, updateTimer, vaultTimer, shutdownTimer }) poll.Dispose();
             tray.Dispose();
+            if (trayStateIcon != null) trayStateIcon.Dispose();
             shutdown.Dispose();
         };
         // Closing the window goes through HideOnClose, and the work after loading runs in Loaded.
@@ -645,9 +699,9 @@
             : Value(detail, "backupStatus") == "failed" ? "Letzte Sicherung fehlgeschlagen" : "Noch keine Sicherung";
         backup.ForeColor = saved ? Green : Warning;
         backupCard.BackColor = saved ? Mint : ColorTranslator.FromHtml("#FFF7E8");
-        // The tray tooltip repeats the service line, so hovering over the tray icon shows the same
-        // state as the window.
-        tray.Text = "PraxisSMS · " + service.Text;
+        // The tray tooltip and icon repeat the service line, so hovering over or glancing at the
+        // tray icon shows the same state as the window.
+        ShowTrayState(running ? "running" : "warning", null);
     }
 
     /// <summary>
@@ -664,6 +718,35 @@
         version.Text = "Server unbekannt";
         backup.Text = "Sicherungsstatus nicht verfügbar";
         backup.ForeColor = Warning;
+        ShowTrayState("unknown", database.Text);
+    }
+
+    /// <summary>
+    /// Keeps the tray tooltip and icon in line with the service line, whichever renderer set it.
+    /// The tooltip is cut at 63 characters, the most NotifyIcon accepts. The icon is rebuilt only
+    /// when the state changes. A balloon appears only when the state crosses between running and
+    /// not running while the window is hidden or minimized, and never for the first status, so the
+    /// regular status poll does not repeat it.
+    /// </summary>
+    private void ShowTrayState(string state, string detail)
+    {
+        string tip = Text + " · " + service.Text;
+        tray.Text = tip.Length > 63 ? tip.Substring(0, 63) : tip;
+        if (state == trayState) return;
+        string previous = trayState;
+        trayState = state;
+        Icon replaced = trayStateIcon;
+        trayStateIcon = BadgedIcon(state == "running" ? Green : state == "warning" ? Warning : Muted);
+        tray.Icon = trayStateIcon;
+        if (replaced != null) replaced.Dispose();
+        bool watching = Visible && WindowState != FormWindowState.Minimized;
+        if (previous == null || watching || !tray.Visible) return;
+        bool recovered = state == "running";
+        if (recovered == (previous == "running")) return;
+        string text = string.IsNullOrEmpty(detail)
+            ? service.Text : service.Text + Environment.NewLine + detail;
+        tray.ShowBalloonTip(10000, recovered ? "Dienst läuft wieder" : "Dienst gestört", text,
+            recovered ? ToolTipIcon.Info : ToolTipIcon.Warning);
     }
 
     /// <summary>
@@ -742,5 +825,7 @@
         invoiceProtection.Visible = false;
         backup.Text = "Sicherungen verwaltet ein Administrator.";
         feedback.Text = "Nur Statusanzeige. Aktionen stehen Administratoren zur Verfügung.";
+        ShowTrayState(lastPublicStatus == null ? "unknown" : running ? "running" : "warning",
+            database.Text);
     }
 }
